The weight history is one flat list. Every weighed day of every year is always shown, and the year headings only separate the rows. For a dog with several years of weights, the older years are a long scroll.

Let an earlier year be collapsed to its heading and opened again, one year at a time or all at once, and let the page ask whether a year is collapsed. The newest year has no heading, so it always stays open. Collapsed years stay collapsed through later updates, until the history is cleared. Collapsing must not alter the remaining weight rows.

The heading step, AddYearHeaders, walks finished rows oldest first and puts every one of them into the result. When the year changes it also adds a DogWeightYearViewModel for the year just left. Nothing in that loop can leave a row out, so a heading is only a divider. A dog weighed weekly for four years gets roughly two hundred rows, and the page has no way to ask for fewer.

Take weights on 3 March 2022, 5 May 2022 and 2 February 2023. The present loop returns the March row, the May row, a heading dated with the start of 2022, and then the February row. That is the only answer it can give for this series. With 2022 collapsed, I want just the heading and the February row. With 2022 open, I want exactly today's four rows in today's order.

The heading step is the right place for this, because it is the one spot that already knows where a year ends. I collect the rows of the year being walked in a separate list. When the year changes, I pass them on only if that year is not collapsed, and then I add the heading in either case. After the loop, whatever was collected belongs to the newest year and is passed on unconditionally.

The other obvious route is to filter the weight series before any rows are built. That is worse. Rows can carry feedback against the day before, so dropping 2022 early would probably turn the first weighing of 2023 into a first-ever weighing, and it would probably shift the mean and the scale too. AddYearHeaders receives rows that are already built, so hiding some of them there cannot change what the others say.

A second route is to remove rows straight from CurrentWeightHistoryList when a heading is tapped. The next rebuild would bring them all back, because the merge makes the list match the rows it is given. The choice therefore has to live in the view model as state that each rebuild reads, the same way the weight unit does. A set of year numbers, _collapsedYears, is enough.

The newest year needs care because it has no heading. If its rows were hidden, nothing would be left on the page to open it again. The unconditional step after the loop guarantees it is shown. ToggleYear also ignores any year without a heading. Otherwise a call for the current year would do nothing visible, and then hide that year by surprise once the first weight of the next year arrived.

A collapsed year can also become the newest one. Suppose 2022 is collapsed and the only 2023 weight is deleted: 2022 loses its heading and its rows appear in full. IsYearCollapsed has to agree with the list, so it checks both the set and the years that currently have a heading, and answers false here. The number stays in the set, so 2022 collapses again once a later year exists. I think that is the right reading of a choice the user has already made.

The years with a heading come from YearsWithHeading, which reads the distinct years from the last weight in each day and drops the final one. This relies on the day series running oldest first, which is also the order the heading step depends on. An empty series gives a count of zero, so Take receives minus one and returns nothing, which is correct. I work from the series and not from the bound list because the list is patched on the main thread and can lag behind.

Collapsing goes through UpdateCurrentList, so the rows are rebuilt and merged like any other series change, and the caller gets a task to await. The merge copes with a heading whose date is earlier than the rows it follows. For the 2022 example the new rows are the heading and then February 2023. The heading goes in below the March row, the March and May rows and the old heading go because their dates no longer match, and the February row stays in place. One consequence is that the 2022 heading becomes a new instance, so the class comment should say so.

There is one case where the merge needs help. A heading is dated with the start of its year, so a weight taken on 1 January has the same date. If 2022 has a weight on 1 January and is then collapsed, the merge compares the new heading with that weight row at the end of the list. The present condition leaves the decision entirely to IsSameAs. If that method only compared what the two sides have in common, the weight row could stay where the heading belongs. It probably does tell them apart, but collapsing makes this meeting ordinary, so I have the merge treat a heading and a weight row as different before it asks IsSameAs. Two rows of the same sort are still compared exactly as now.

Clear swaps in an empty series, and I think it should also forget the collapsed years. A history started afresh should not begin with old years closed because of a choice made about data that is gone. An ordinary UpdateWeightSeries keeps the choice, since a refreshed series is most likely the same history with small changes, and reopening everything on each refresh would be irritating. Clear still returns the task from UpdateWeightSeries, so callers that await it are unaffected.

Single toggling alone would be tedious for a long history, so CollapseEarlierYears closes every year with a heading and ExpandAllYears opens them all. Both are short because the set does the work. A weight entered for a day in a collapsed year stays hidden under its heading. I leave it to the page to open that year if it wants the new entry seen, because an automatic rule would override the user's choice on every sync.

The set is an ordinary HashSet, read and changed on whichever thread calls in, just as the other fields of this class are. Toggles will probably come from a tap on the main thread. Whether a series update can run on another thread at the same moment still has to be checked at the callers, and I do not add locking for it here.

Tests should pin down the example above: four rows when open, heading and February row when collapsed, and the original four again after a second toggle. They should also cover a 1 January weight in the collapsed year, in both directions, since that is the merge's awkward case. Further cases are a toggle of the newest year having no effect, a collapsed year opening when it becomes the newest, the remaining rows keeping their feedback and scale, and Clear followed by a new series showing every year open.

@@ -19,7 +19,9 @@
     /// <summary>
     /// A dog's weight history as one list of day rows and year headings, newest first. Every
     /// change to the dog, unit or series rebuilds the rows and patches them into the same list on
-    /// the main thread, so unchanged rows keep their instances.
+    /// the main thread, so unchanged rows keep their instances. An earlier year can be collapsed
+    /// to its heading; collapsing or expanding patches the list the same way, though the heading
+    /// itself may be replaced by a new instance.
     /// </summary>
     public class DogWeightSeriesViewModel : BasePageModel
     {
@@ -32,6 +34,12 @@
         private readonly ITimeZoneProvider _timeZoneProvider;
         private readonly ITimeNow _timeNow;
         private readonly IMainThreadInvoker _mainThreadInvoker;
+
+        /// <summary>
+        /// Years the user has collapsed. A year in here is still shown in full while it is the newest.
+        /// </summary>
+        private readonly HashSet<int> _collapsedYears = new HashSet<int>();
+
         private Dog _dog;
         private TimeZoneInfo _dogTimeZoneInfo;
         private WeightUnit _weightUnit;
@@ -83,9 +91,15 @@
         }
 
         /// <summary>
-        /// Swaps in an empty series: the mean drops to zero and the list empties.
-        /// </summary>
-        public Task Clear() => UpdateWeightSeries(new WeightSeries());
+        /// Swaps in an empty series: the mean drops to zero and the list empties. Collapsed years
+        /// are forgotten, so a new history starts with every year open.
+        /// </summary>
+        public Task Clear()
+        {
+            _collapsedYears.Clear();
+
+            return UpdateWeightSeries(new WeightSeries());
+        }
 
         public Task UpdateWeightSeries(WeightSeries weightSeries)
         {
@@ -109,6 +123,61 @@
             WeightSeries = new WeightSeries(WeightSeries.Except(weightOccurrencesToRemove));
 
             return UpdateCurrentList();
+        }
+
+        /// <summary>
+        /// True when the year is shown as its heading alone. The newest year has no heading, so it
+        /// is never collapsed.
+        /// </summary>
+        public bool IsYearCollapsed(int year) => _collapsedYears.Contains(year) && YearsWithHeading().Contains(year);
+
+        /// <summary>
+        /// Collapses an open year to its heading, or opens a collapsed one. A year without a
+        /// heading is left as it is.
+        /// </summary>
+        public Task ToggleYear(int year)
+        {
+            if (!YearsWithHeading().Contains(year))
+            {
+                return Task.CompletedTask;
+            }
+
+            if (!_collapsedYears.Remove(year))
+            {
+                _collapsedYears.Add(year);
+            }
+
+            return UpdateCurrentList();
+        }
+
+        /// <summary>
+        /// Collapses every year that has a heading, which leaves only the newest year open.
+        /// </summary>
+        public Task CollapseEarlierYears()
+        {
+            _collapsedYears.UnionWith(YearsWithHeading());
+
+            return UpdateCurrentList();
+        }
+
+        public Task ExpandAllYears()
+        {
+            _collapsedYears.Clear();
+
+            return UpdateCurrentList();
+        }
+
+        /// <summary>
+        /// Every year in the series but the newest, oldest first.
+        /// </summary>
+        private List<int> YearsWithHeading()
+        {
+            var years = WeightSeries.LastWeightInEachDay(_dogTimeZoneInfo)
+                .Select(entry => entry.Key.Year)
+                .Distinct()
+                .ToList();
+
+            return years.Take(years.Count - 1).ToList();
         }
 
         private Task UpdateCurrentList()
@@ -132,7 +201,8 @@
         /// Walks the new rows oldest first and the list from its end (its oldest row): new older
         /// rows go in after the current one, a row with the same date is replaced only when its
         /// content differs, and a date no longer present is removed. Rows newer than all are put
-        /// at the top.
+        /// at the top. A year heading shares its date with a weight on 1 January, so a heading and
+        /// a weight row always count as different.
         /// </summary>
         private void MergeIntoCurrentList(List<IDogWeightHistoryViewModel> rows)
         {
@@ -155,7 +225,8 @@
 
                 if (next < rows.Count && rows[next].EntryDate == element.EntryDate)
                 {
-                    if (!rows[next].IsSameAs(element))
+                    var onlyOneIsHeading = (rows[next] is DogWeightYearViewModel) != (element is DogWeightYearViewModel);
+                    if (onlyOneIsHeading || !rows[next].IsSameAs(element))
                     {
                         CurrentWeightHistoryList[i] = rows[next];
                     }
@@ -241,23 +312,33 @@
         /// <summary>
         /// When the year changes, a heading for the earlier year is added after that year's last
         /// row, so it sits above that year's rows once the list runs newest first. The newest
-        /// year has no heading.
+        /// year has no heading and is always shown in full; a collapsed earlier year keeps only
+        /// its heading.
         /// </summary>
         private List<IDogWeightHistoryViewModel> AddYearHeaders(IEnumerable<IDogWeightHistoryViewModel> rows)
         {
             Date lastDate = null;
             var result = new List<IDogWeightHistoryViewModel>();
+            var yearRows = new List<IDogWeightHistoryViewModel>();
 
             foreach (var row in rows)
             {
                 if (lastDate != null && lastDate.Year != row.EntryDate.Year)
                 {
+                    if (!_collapsedYears.Contains(lastDate.Year))
+                    {
+                        result.AddRange(yearRows);
+                    }
+
                     result.Add(new DogWeightYearViewModel(lastDate.StartOfYear(), _dogTimeZoneInfo, _timeNow));
-                }
-
-                result.Add(row);
+                    yearRows.Clear();
+                }
+
+                yearRows.Add(row);
                 lastDate = row.EntryDate;
             }
+
+            result.AddRange(yearRows);
 
             return result;
         }
